The validation info for items and addons only says that something changed. Once a check replaces a job cost phase or category, the earlier value is lost, and nobody can tell which job cost entry or which of the two values was affected. We need to be able to ask an info for the original phase and category of the current entry, and for the replacements still in effect across all entries, so corrections can be explained to the estimator. DidChange must keep its present results. Clearing it through ForceDidChange(false) should also forget the remembered replacements.

The setters of JobCostPhase and JobCostCategory do the same thing today: they compare the stored value with the incoming one, set m_didChange when the two differ, and then overwrite the stored value. The only trace of a correction is one boolean for the whole info. The value that was replaced is gone as soon as DoJobCostPhase or DoJobCostCategory is assigned.

That is thin for an object that can hold several job cost entries. JobCostIndex selects an entry and JobCostIndexCount says how many there are, yet m_didChange does not depend on the index. If a check replaces the category of the third entry, the info answers true and cannot say that it was the third entry, that it was the category, or what stood there before.

The JC extra is already better off: ExtraLengthCheck reads OriginalJCExtra next to JCExtra, puts the pair in a map, and then calls ForceDidChange(true). Phase and category deserve the same treatment. I give them original values too, named in the same way, plus a list of replacements that covers every entry without the caller stepping through the indexes.

The base class is the right place for this. Every assignment through JobCostPhase or JobCostCategory passes through these two setters, whichever derived type is behind them and whichever check makes it. Asking each check to note the old value before assigning would spread the bookkeeping, and one forgetful check would leave a hole. Doing it in the DoJobCostPhase and DoJobCostCategory overrides would mean writing it once for items and once for addons.

I considered a full log of every assignment and decided against it. Someone explaining a correction wants to know what the value was and what it is now, not the steps between. So I keep at most one record per entry and field, holding the first original and the latest replacement. When a value changes again, its record is dropped and a fresh one goes to the end with the same original, which means the list reads with the latest replacement last.

Take a phase of "02-100" on the entry at index 2 of an item with several entries. Assigning "02-200" today sets DidChange and nothing else survives. With the new code DidChange is equally true, OriginalJobCostPhase returns "02-100" while the index is 2, and JobCostChanges holds one record with index 2, the phase field, "02-100" and "02-200". Assigning "02-300" next leaves one record, from "02-100" to "02-300".

If the phase is then set back to "02-100", the record disappears, because nothing remains to explain. DidChange stays true, exactly as it does now, since the present setter never lowers the flag. The flag and the list therefore answer slightly different questions: whether any assignment altered something, and what differs from the start. I say so in the comment on DidChange, because a reader could otherwise take an empty list beside a true flag for a bug.

Blanks need a decision. The category getter returns a trimmed value and turns null into an empty string, while the setter compares the untrimmed stored value. A stored "L " that is assigned "L" sets DidChange today and must go on doing so. In a record, though, that would read as "L" replaced by "L", which tells the estimator nothing. I store both values in the trimmed form the getter uses and compare them again in that form, so this case raises the flag and leaves no record. Null replaced by an empty string behaves the same way.

The comparison itself keeps its arguments: case-sensitive, under the current culture. A category going from "l" to "L" still raises the flag and is recorded as well, which is right, since the letter case differs in what gets exported. Because the flag test and the record test share one helper, they cannot drift apart on this point. The category getter now uses the shared trimming helper, and its results are the same: trimmed text, or an empty string for null or empty.

The index has a trap. m_jcIndex starts at 1, while checks such as InvalidCostCodeCheck count from 0 up to JobCostIndexCount. For a type that keeps the default count of 1, the same single value could be reached once under index 1 and once under index 0, and keying records on the raw index would split its history in two. So while the count is 1 or less I record everything under 0, and only larger counts use JobCostIndex. That relies on types with several entries overriding the count, which the loops over it already need; I note it beside the default.

ForceDidChange needs a rule too. Passing true says that something changed outside the setters, as with the extra, so it must not touch the records. Passing false declares the info unchanged, and a list of replacements surviving that would contradict the flag. I clear it, and from then on the current values count as the original ones. This is a new effect on an existing member, and it does not alter what DidChange returns.

JobCostChanges returns a read-only copy. A caller will probably want to walk the replacements and set JobCostIndex or even assign values as it goes, and handing out the live list would break the enumeration on the first assignment. The records themselves have only readonly fields, so a copy taken earlier stays as it was. The extra stays out of this list, because it already has its own original value and is not tied to an entry index here.

There is a limit I accept. InvalidCostCodeCheck also writes the phase directly into the item's category at the current index, using the value the info returns. A write like that bypasses the setter and leaves no record by itself. If the same phase was assigned through the info first, the record is already correct; whether that always holds in that check still has to be verified. The flag has the same blind spot today. Likewise, recording happens before the derived setter runs, just as the flag is raised before it now, so a derived setter that throws would leave both set.

Tests should use a small derived type with three entries backed by arrays and another with the default count. They should pin down the original value after two successive assignments, the empty list with a true flag after a value is put back, separate records for phase and category of one entry, and separate records for two entries. They should also cover the "L " to "L" case, the single-entry type assigned under index 1 and then 0, and ForceDidChange with both arguments. Finally, DidChange should be checked in each case, since its results must not move.

@@ -1,13 +1,15 @@
 namespace Sage.ELNETIA.EstimatingInterface.Validation.Checks
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Globalization;
 	using Sage.Business.ELNETIA;
 
 	/// <summary>
 	/// The class <c>BaseValidationInfo</c> defines an abstraction
-	/// that contains common data between an Item and an Addon.
+	/// that contains common data between an Item and an Addon, and
+	/// remembers the job cost values that were replaced through it.
 	/// </summary>
 
 	internal abstract class BaseValidationInfo
@@ -66,6 +68,10 @@
 		/// </summary>
 		int m_jcIndex = 1;
 		bool m_didChange;
+		/// <summary>
+		/// Replacements still in effect, at most one per entry and field, latest one last.
+		/// </summary>
+		List<JobCostChange> m_jobCostChanges = new List<JobCostChange>();
 
 		/// <summary>
 		/// Gets the cost code phase (category) where the information
@@ -106,15 +112,22 @@
 
 			set
 			{
-				// The comparison is case-sensitive, so a change only in letter case still sets
-				// DidChange.
-				if (string.Compare(DoJobCostPhase, value,
-					false, CultureInfo.CurrentCulture) != 0)
-				{
-					m_didChange = true;
-				}
-
+				trackJobCostChange(JobCostField.Phase, DoJobCostPhase, value);
 				DoJobCostPhase = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the phase that the current job cost entry had before it
+		/// was first replaced through <see cref="JobCostPhase"/>.
+		/// </summary>
+		/// <value>The original phase, or the current one if it was not replaced.</value>
+
+		public string OriginalJobCostPhase
+		{
+			get
+			{
+				return getOriginalValue(JobCostField.Phase, DoJobCostPhase);
 			}
 		}
 
@@ -128,27 +141,31 @@
 		{
 			get
 			{
-				string costCodeCategory = DoJobCostCategory;
-
-				if (!string.IsNullOrEmpty(costCodeCategory))
-					return costCodeCategory.Trim();
-				else
-					return "";
+				return trimValue(DoJobCostCategory);
 			}
 
 			set
 			{
-				if (string.Compare(DoJobCostCategory, value,
-					false, CultureInfo.CurrentCulture) != 0)
-				{
-					m_didChange = true;
-				}
-
+				trackJobCostChange(JobCostField.Category, DoJobCostCategory, value);
 				DoJobCostCategory = value;
 			}
 		}
 
 		/// <summary>
+		/// Gets the category that the current job cost entry had before it
+		/// was first replaced through <see cref="JobCostCategory"/>.
+		/// </summary>
+		/// <value>The original category, or the current one if it was not replaced.</value>
+
+		public string OriginalJobCostCategory
+		{
+			get
+			{
+				return getOriginalValue(JobCostField.Category, DoJobCostCategory);
+			}
+		}
+
+		/// <summary>
 		/// Gets the amount.
 		/// </summary>
 		/// <value>The amount.</value>
@@ -169,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the index of the job cost.
+		/// Gets or sets the index of the job cost. Replaced phases and
+		/// categories are remembered under the index set at that time.
 		/// </summary>
 		/// <value>The index of the job cost.</value>
 
@@ -219,12 +237,26 @@
 		public virtual int JobCostIndexCount
 		{
 			// The default is a single job cost entry; derived types with several categories can
-			// override it.
+			// override it. While the count is 1 or less, replaced values are remembered under
+			// index 0, whatever JobCostIndex says.
 			get { return 1; }
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether this instance did change.
+		/// Gets the phases and categories, over all job cost entries, that
+		/// differ from their original values. The JC extra is not included.
+		/// </summary>
+		/// <value>The replacements still in effect, latest one last.</value>
+
+		public IList<JobCostChange> JobCostChanges
+		{
+			// A copy, so that values can be assigned while going through it.
+			get { return new List<JobCostChange>(m_jobCostChanges).AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance did change. It stays
+		/// <c>true</c> when a replaced value is put back.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if this instance did change; otherwise, <c>false</c>.
@@ -236,14 +268,110 @@
 		}
 
 		/// <summary>
-		/// Forces the did change.
+		/// Forces the did change. Clearing it also forgets the replaced values.
 		/// </summary>
 		/// <param name="forceValue">if set to <c>true</c> [force value].</param>
 
 		internal void ForceDidChange(bool forceValue)
 		{
-			// Can also clear the flag when called with false.
+			// Can also clear the flag when called with false. The current values then count as
+			// the original ones.
 			m_didChange = forceValue;
+
+			if (!forceValue)
+				m_jobCostChanges.Clear();
+		}
+
+		private void trackJobCostChange(JobCostField field, string currentValue, string newValue)
+		{
+			// The comparison is case-sensitive, so a change only in letter case still sets
+			// DidChange.
+			if (isSameValue(currentValue, newValue))
+				return;
+
+			m_didChange = true;
+
+			string originalValue = getOriginalValue(field, currentValue);
+			string replacement = trimValue(newValue);
+			int position = findJobCostChange(field);
+
+			if (position >= 0)
+				m_jobCostChanges.RemoveAt(position);
+
+			// A value that is back at its original, or differs only in outer blanks, is not kept.
+			if (!isSameValue(originalValue, replacement))
+			{
+				m_jobCostChanges.Add(new JobCostChange(
+					getEntryIndex(), field, originalValue, replacement));
+			}
+		}
+
+		private string getOriginalValue(JobCostField field, string currentValue)
+		{
+			int position = findJobCostChange(field);
+
+			return (position >= 0) ?
+				m_jobCostChanges[position].OriginalValue :
+				trimValue(currentValue);
+		}
+
+		private int findJobCostChange(JobCostField field)
+		{
+			int entryIndex = getEntryIndex();
+
+			for (int position = 0; position < m_jobCostChanges.Count; position++)
+			{
+				JobCostChange change = m_jobCostChanges[position];
+				if (change.JobCostIndex == entryIndex && change.Field == field)
+					return position;
+			}
+
+			return -1;
+		}
+
+		private int getEntryIndex()
+		{
+			// A single entry can be reached under index 1 (the initial value) as well as 0.
+			return (JobCostIndexCount > 1) ? m_jcIndex : 0;
+		}
+
+		private static bool isSameValue(string first, string second)
+		{
+			return string.Compare(first, second,
+				false, CultureInfo.CurrentCulture) == 0;
+		}
+
+		private static string trimValue(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "" : value.Trim();
+		}
+
+		/// <summary>
+		/// The job cost values whose replacement is remembered.
+		/// </summary>
+
+		public enum JobCostField { Phase, Category }
+
+		/// <summary>
+		/// A replaced phase or category of one job cost entry. Both values
+		/// are trimmed and never null.
+		/// </summary>
+
+		public sealed class JobCostChange
+		{
+			public readonly int JobCostIndex;
+			public readonly JobCostField Field;
+			public readonly string OriginalValue;
+			public readonly string CurrentValue;
+
+			internal JobCostChange(int jobCostIndex, JobCostField field,
+				string originalValue, string currentValue)
+			{
+				JobCostIndex = jobCostIndex;
+				Field = field;
+				OriginalValue = originalValue;
+				CurrentValue = currentValue;
+			}
 		}
 	}
 }
